The reservation validator tests check the summary sentence for one situation only: a booked reservation that lacks the orderer, the room assignment, the market code and the source code all at once. A summary that always recited the full list would still pass. We want the tests to show that the sentence names exactly what is still missing when some of the data is present, that the number of separately reported errors agrees with it, and that a reservation with nothing missing gets no sentence at all. Staff rely on that text to know what to complete.

The weak spot is the summary check. It builds a booked reservation with nothing else filled in, asks for the summary with every mandatory field switched on, and compares the single error with a sentence ending in "Besteller, Zimmerzuweisung, Marketcode, Sourcecode". That is the situation in which every name belongs in the text. A validator that returned this sentence as a fixed string whenever anything was missing would satisfy the assertion, so the test says little about whether the list follows the reservation.

The helper is part of the reason. Reservation takes only a room status, so a test that wants an orderer or a market code has to set them afterwards. The room-number theory does this by hand, assigning Orderer, MarketCodeId and SourceCodeId before it validates. Repeating that with conditions in a second theory would be clumsy, so I let the helper take three optional switches, all false by default. A call that passes only a status still gets the bare reservation, and the room-number theory can ask for a filled one in a single line.

Inside the helper I use plain if statements rather than conditional expressions in the initializer. With a conditional such as hasMarketCode ? Guid.NewGuid() : default, the default would become an empty Guid and not an unset value, and the validator might well treat the two differently. Leaving the property untouched when the switch is off gives the same state the bare reservation has today. One small difference is that the market code and source code in the room-number theory now get separate Guids instead of sharing one; that test is about the room assignment, so this should not matter to it.

Two inputs show the gain. For a booked room with an orderer but no codes, no present summary case exists; the new case expects the list "Zimmerzuweisung, Marketcode, Sourcecode" and three errors from Validate. For an option room with nothing filled, the new case expects "Besteller, Marketcode, Sourcecode", again with three errors. A fixed four-name sentence fails both. The option case also ties the summary to the room status: the room-number theory already expects no error for a filled option reservation when no particular room is asked about, and the summary should follow the same rule.

I derive the expected error count from the names in the case by splitting on the comma and space. A separate number in each row could drift away from the list beside it, whereas the thing worth pinning is that both methods agree. The existing four-error assertion keeps its literal number, so there is still one fixed anchor that does not depend on the splitting. The introductory words of the sentence move into a constant, since two tests now need them; the text compared in the existing test stays identical.

The other edge is a reservation that lacks nothing. I use an option room with orderer, market code and source code filled, because the room-number theory already treats that combination as free of errors. The summary should then hold no entry, rather than an introduction followed by an empty list. I expect the validator probably behaves this way already, but that has to be confirmed by running the new test. If it fails, the validator is what needs a look, not the expectation.

I leave out a case where only one name is missing, because the wording for a single item may deliberately differ and nothing here settles that. I also leave out a booked room with its number assigned: these tests never fill an assignment, and I would have to check first how the DTO represents one. The three single-field cases, the option case and the complete reservation cover what this fixture can express without guessing, and each switch is shown to take away its own name and no other.

@@ -24,23 +24,60 @@
         .Where(id => id.GetReservationSettingCategory() == ReservationSettingCategory.MandatoryField)
         .Select(id => new ReservationSettingsDTO { Category = nameof(ReservationSettingCategory.MandatoryField), Identifier = id.ToString(), BoolValue = true }).ToList();
 
+    // The words that introduce the list of missing data in the summary.
+    private const string MissingDataPrefix = "Folgende Daten fehlen, um die Reservierung zu vervollständigen: ";
+
     /// <summary>
     /// The second room is always cancelled. The cases expect it never to add an error of its own.
+    /// Orderer, market code and source code stay unset unless asked for.
     /// </summary>
-    private static ReservationDTO Reservation(ReservationRoomStatus roomStatus) => new()
+    private static ReservationDTO Reservation(ReservationRoomStatus roomStatus, bool hasOrderer = false, bool hasMarketCode = false, bool hasSourceCode = false)
     {
-        ReservationRooms = new() { new() { Id = Guid.NewGuid(), ReservationRoomStatus = roomStatus }, new() { ReservationRoomStatus = ReservationRoomStatus.Cancelled } },
-    };
+        var reservation = new ReservationDTO
+        {
+            ReservationRooms = new() { new() { Id = Guid.NewGuid(), ReservationRoomStatus = roomStatus }, new() { ReservationRoomStatus = ReservationRoomStatus.Cancelled } },
+        };
+        if (hasOrderer)
+            reservation.Orderer = new ContactDTO { Id = Guid.NewGuid() };
+        if (hasMarketCode)
+            reservation.MarketCodeId = Guid.NewGuid();
+        if (hasSourceCode)
+            reservation.SourceCodeId = Guid.NewGuid();
+        return reservation;
+    }
 
     [Fact]
     public void A_reservation_lacking_mandatory_data_names_all_of_it()
     {
         var summary = validator.ValidationSummary(Reservation(ReservationRoomStatus.Booked), AllMandatory);
 
-        Assert.Equal("Folgende Daten fehlen, um die Reservierung zu vervollständigen: Besteller, Zimmerzuweisung, Marketcode, Sourcecode", Assert.Single(summary.Errors));
+        Assert.Equal(MissingDataPrefix + "Besteller, Zimmerzuweisung, Marketcode, Sourcecode", Assert.Single(summary.Errors));
         // The four errors are orderer, room assignment, market code and source code, matching the
         // four names listed in the summary.
         Assert.Equal(4, validator.Validate(Reservation(ReservationRoomStatus.Booked), AllMandatory).Errors.Count);
+    }
+
+    [Theory]
+    [InlineData(ReservationRoomStatus.Booked, true, false, false, "Zimmerzuweisung, Marketcode, Sourcecode")]
+    [InlineData(ReservationRoomStatus.Booked, false, true, false, "Besteller, Zimmerzuweisung, Sourcecode")]
+    [InlineData(ReservationRoomStatus.Booked, false, false, true, "Besteller, Zimmerzuweisung, Marketcode")]
+    [InlineData(ReservationRoomStatus.Option, false, false, false, "Besteller, Marketcode, Sourcecode")]
+    public void The_summary_names_only_what_is_still_missing(ReservationRoomStatus status, bool hasOrderer, bool hasMarketCode, bool hasSourceCode, string missing)
+    {
+        var reservation = Reservation(status, hasOrderer, hasMarketCode, hasSourceCode);
+
+        Assert.Equal(MissingDataPrefix + missing, Assert.Single(validator.ValidationSummary(reservation, AllMandatory).Errors));
+        // Validate reports one error for each name in the summary.
+        Assert.Equal(missing.Split(", ").Length, validator.Validate(reservation, AllMandatory).Errors.Count);
+    }
+
+    [Fact]
+    public void A_reservation_lacking_nothing_has_an_empty_summary()
+    {
+        // An option needs no room assignment yet, so these three complete it.
+        var reservation = Reservation(ReservationRoomStatus.Option, hasOrderer: true, hasMarketCode: true, hasSourceCode: true);
+
+        Assert.Empty(validator.ValidationSummary(reservation, AllMandatory).Errors);
     }
 
     [Theory]
@@ -50,11 +87,9 @@
     [InlineData(ReservationRoomStatus.Cancelled, true, 1)]
     public void Room_numbers_are_needed_from_booked_on_or_for_the_room_asked_about(ReservationRoomStatus status, bool askForRoom, int errors)
     {
-        var reservation = Reservation(status);
-        reservation.Orderer = new ContactDTO { Id = Guid.NewGuid() };
         // Orderer, market code and source code are filled, so only the room assignment can still
         // be missing.
-        reservation.MarketCodeId = reservation.SourceCodeId = Guid.NewGuid();
+        var reservation = Reservation(status, hasOrderer: true, hasMarketCode: true, hasSourceCode: true);
 
         // The overload with a room Id checks that room even where its status alone needs no room,
         // as the option and cancelled cases show.
